The clickable picture disappears 5 seconds after it starts, with no sign that time is running out. A click in the last moments is also badly served: the clicked picture and its label should stay for 2 seconds, but the original 5 second limit still applies and can cut them short.

Give players a visible warning during the final 2 seconds, growing more urgent towards the end. Any click must stop the warning, bring the picture back to its normal look and show the result for its full 2 seconds. All four results should be presented identically, described in one place.

The lifetime of this object rests on a single timer: `Start` calls `Invoke("destroy_click", 5f)`, and `destroy_click` destroys the game object. The comment above that call says a click destroys the object after 2 seconds, which removes it before the timer fires. That holds only for clicks in the first 3 seconds. After that the 5 second timer is the earlier of the two, and nothing at the top of `_click` stops it.

Two clicks show the difference. A click at 1 second asks for removal at 3 seconds, so the result gets its 2 seconds. A click at 4.5 seconds asks for removal at 6.5 seconds, but `destroy_click` still runs at 5 seconds, and the player sees the clicked sprite and label for only half a second. A click at 3.2 seconds loses less, with 1.8 seconds on screen. The later the player reacts, the worse the reward looks.

The missing warning belongs to the same problem. The picture looks the same at 4.9 seconds as at 0.1 seconds and then is gone. Once a warning draws people into clicking late, the cut-off result becomes the common case, so adding the warning without fixing the timer would make things worse. I treat both as one job: what happens in the closing seconds, and what a click does to it.

For the warning I make the image blink between its normal colour and a faint one, starting at 3 seconds, which is `life_time - warn_time`. I stay with `Invoke` because the lifetime is already expressed that way, and because a pending call can be cancelled by name. A coroutine would work too, but it would put a second timing mechanism beside the first, and a click would have to stop each of them differently. A smooth fade would need work every frame and would make the picture steadily harder to see just when I want it noticed.

The urgency comes from shortening the pause. The first pause is 0.4 seconds and each one after that is 0.8 times the last, so the switches fall at about 3.0, 3.4, 3.72, 3.98 and 4.18 seconds, and so on. The floor of 0.1 seconds matters: without it the pauses would add up to exactly 2 seconds in the limit, with ever smaller waits crowding towards the 5 second mark. With the floor there are only a few steady switches in the last half second before `destroy_click` ends everything.

The faint state must not assume the image is white or fully opaque. The prefab may carry a tint, so `set_faint` stores the current `color` at the moment it dims the image and puts back that same value afterwards. Only alpha changes, to 0.35 of what it was; an image at alpha 1 goes to 0.35 and one at 0.8 goes to 0.28. When the requested state is already in force, the method returns at once, so a click before the first blink never touches the colour, and no stored colour is used before it has been set.

In `_click` the two cancellations come first, ahead of disabling the button and raycasts. Cancelling `destroy_click` frees the 2 second removal from the old limit, and cancelling `blink_warning` stops the image from dimming again while the result is up. Taking the 4.5 second click again, the image is in a faint phase that began at about 4.48 seconds. The click restores the stored colour, shows the result, and leaves the object to go at 6.5 seconds instead of 5.

Restoring the colour has to happen for every value of `ran`. Today each of the four branches repeats the same closing steps: set the sprite, scale the image to 2, move `goast_text` to y 97.9 and scale it to 0.5. Only the sprite name differs. I could put one reset above the branches and leave those steps alone, but then the way a result appears would be spread over the reset and four copies. Moving it all into `show_clicked`, with the sprite name as its argument, keeps it together. The label wording stays in the branches, since it differs per result and depends on `lang_int`, and the order of label text, sprite, scale and position is unchanged.

There is one visible consequence for the rest of the program: a picture clicked late now lives up to about 7 seconds from its start instead of at most 5. The weekly event code instantiates this prefab, and if it can spawn another one that soon, `GameObject.Find("goast_text")` might meet two labels. That overlap is probably rare, but the spawn interval still has to be checked. An unclicked picture still goes at 5 seconds.

Existing expectations should hold. One test clicks `click_goast(Clone)`, waits 3 and clicks again, expecting no active object by that name. Removal comes 2 seconds after the click, so the object is still gone by then. `destroy_click` and `_click` keep their names and stay public, which matters because the timer looks the first up by name and the prefab's button probably does the same with the second.

A new test should pin the late case: click at about 4.5 seconds, check that the object still exists one second later with its original colour, and that it is gone after 2 seconds. Another should leave the picture alone, look for a changed alpha shortly after 3 seconds and for removal at 5. An early click at 1 second is worth keeping as a control, with the colour never changing. Running the late click for each value of `ran` would confirm that all four branches pass the right sprite name to the shared step.

@@ -9,6 +9,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class click_goast : MonoBehaviour {
+    // Seconds until an unclicked object removes itself, and how many of the last ones it blinks.
+    const float life_time = 5f;
+    const float warn_time = 2f;
+    // Each pause between blinks is blink_speed_up times the one before, but at least blink_min.
+    const float blink_speed_up = 0.8f;
+    const float blink_min = 0.1f;
+    // Share of the normal alpha that is left while the image is faint.
+    const float faint_share = 0.35f;
+    float blink_wait = 0.4f;
+    bool is_faint = false;
+    Color normal_color;
+
     void Start () {
         // The integer overload of Random.Range excludes the maximum, so ran is 0 to 3, one value
         // for each sprite below.
@@ -25,17 +37,51 @@
                 if (ran == 3) {
                 this.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_5_3");
                 }
-                // Invoke looks up the method by name, so renaming destroy_click breaks this timer.
-                // A click destroys the object after 2 seconds, which removes it before this timer
-                // fires.
-                Invoke("destroy_click", 5f);
+                // Invoke looks up the methods by name, so renaming destroy_click or blink_warning
+                // breaks these timers. A click cancels both, and the object is then removed 2
+                // seconds after the click.
+                Invoke("blink_warning", life_time - warn_time);
+                Invoke("destroy_click", life_time);
 		
 	}
 
     public void destroy_click() {
         Destroy(gameObject);
     }
+    // Switches the image between normal and faint, then sets itself up again with a shorter pause,
+    // so the blinking quickens until destroy_click or a click ends it.
+    void blink_warning() {
+        set_faint(!is_faint);
+        Invoke("blink_warning", blink_wait);
+        blink_wait = Mathf.Max(blink_wait * blink_speed_up, blink_min);
+    }
+    void set_faint(bool faint) {
+        if (faint == is_faint) {
+            return;
+        }
+        Image image = gameObject.GetComponent<Image>();
+        if (faint) {
+            // Keeps the colour set on the prefab so that exactly this colour can be put back.
+            normal_color = image.color;
+            image.color = new Color(normal_color.r, normal_color.g, normal_color.b, normal_color.a * faint_share);
+        }
+        else {
+            image.color = normal_color;
+        }
+        is_faint = faint;
+    }
+    // Shows the result of a click in the normal colour, with the label next to it.
+    void show_clicked(string sprite_name) {
+        set_faint(false);
+        gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(sprite_name);
+        gameObject.GetComponent<RectTransform>().localScale = new Vector3(2, 2, 2);
+        GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0, 97.9f, 0);
+        GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
     public void _click() {
+        // Without this a click in the last 2 seconds would lose part of its result to the old timer.
+        CancelInvoke("destroy_click");
+        CancelInvoke("blink_warning");
         // Turns off both the Button and raycasts so that a second click in the 2 seconds before
         // removal cannot award the bonus again.
         gameObject.transform.GetComponent<Button>().enabled = false;
@@ -49,10 +95,7 @@
             else {
                 GameObject.Find("goast_text").GetComponent<Text>().text = "";
             }
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_2");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2, 2, 2);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0, 97.9f, 0);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_clicked("norveno_3_2");
         }
         if (ran==1) {
             if (setting_controll.lang_int == "1") {
@@ -61,10 +104,7 @@
             else {
                 GameObject.Find("goast_text").GetComponent<Text>().text = "";
             }
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_0");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2, 2, 2);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0, 97.9f, 0);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_clicked("norveno_3_0");
         }
         if (ran == 2) {
             if (setting_controll.lang_int == "1") {
@@ -73,10 +113,7 @@
             else {
                 GameObject.Find("goast_text").GetComponent<Text>().text = "";
             }
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_3");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2, 2, 2);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0, 97.9f, 0);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_clicked("norveno_3_3");
         }
         if (ran == 3) {
             if (setting_controll.lang_int == "1") {
@@ -85,10 +122,7 @@
             else {
                 GameObject.Find("goast_text").GetComponent<Text>().text = "";
             }
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("norveno_3_1");
-            gameObject.GetComponent<RectTransform>().localScale = new Vector3(2, 2, 2);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localPosition = new Vector3(0, 97.9f, 0);
-            GameObject.Find("goast_text").GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            show_clicked("norveno_3_1");
         }
         // The static total is raised before G_controll runs, so that call sees the added 2.
         Money_controll.alone += 2;
